Circled paragraph numbers lose their look partway through a longer list. In the white-on-black scheme, 1 to 10 come out as black circles, 11 to 20 switch to white ones, and everything after that is bare digits. The white circled schemes drop to bare digits from 21 on.

Unicode has single signs for white circled numbers up to 50 and for black ones up to 20. Use them, so that a list keeps one style for as long as signs exist. Past the last sign, plain digits remain right, and numbers that already look right must not change.

The branch for schemes whose name starts with "circlenum" knows two runs of characters. If the name contains "wdblack" and the number is at most 10, it returns the character at 0x2775 plus the number. In every other case it returns the character at 0x245F plus the number up to 20, and beyond that the number's invariant digits.

The weakness comes from how those two tests are chained. A black scheme with 11 fails the first condition because of its number, not its name, and falls into the return that serves the white schemes. The fallback was meant for numbers that have no sign, but here it silently changes the style. So a white-on-black list shows three looks: black circles, then white circles, then bare digits.

Take a white-on-black plain scheme with 11. Today it gives U+246A, the white circled eleven, directly below the black ten at U+277F. Unicode does have a black eleven at U+24EB, and the signs run on without a gap to twenty at U+24F4. They sit in a different block from the first ten, which is why one offset cannot cover both. With an offset of 0x24E0 for the second run, 11 gives U+24EB and 20 gives U+24F4.

The white side has a similar gap but a milder one. With "circlenumdbplain" and 21, the present line returns the text "21", although a circled twenty-one exists at U+3251. Those signs go up to 35 at U+325F, and 36 to 50 follow in another run from U+32B1 to U+32BF. The offsets are therefore 0x323C and 0x328D: 21 becomes U+3251, 35 becomes U+325F, 36 becomes U+32B1 and 50 becomes U+32BF.

I want the scheme's name to decide the style once, before the number is looked at. The branch then becomes a choice between a white and a black helper, and each helper walks its own runs in rising order and ends in plain digits. Adding more conditions to the existing pair would also work, but it keeps the shape that caused the mix-up: five ranges in one chain, with the black test repeated for each black range. A string of all the signs, indexed by number, is another possibility; it is harder to check by eye than four or five offsets, and it would still need a length test for the fallback.

What a black scheme should do from 21 on needs a decision, since white signs are now available there up to 50. Borrowing them would bring back exactly the change of style I am removing, so black numbers past 20 stay plain digits, as they are today. White numbers past 50 stay plain digits too. I also leave the fallback without brackets or other marks, because that text is what those numbers already get and nobody needs a third notation.

The visible differences are thus limited to two ranges: white circled 21 to 50 and black circled 11 to 20. White 1 to 20 and black 1 to 10 keep their offsets and so their characters. The formatter's signature is untouched, so the shape drawing builder, which assigns the result to a run's text, needs no change. Numbers below one are already treated as one, as the known result "a." for 0 in the lower-case alphabetic scheme shows, so the helpers do not need a lower bound of their own.

All the new signs lie in the basic plane, so the cast to a single char that the present code uses remains correct and no surrogate pairs come into play. What still has to be checked is the fonts: the signs above 20 come from the enclosed CJK ranges, and a Latin font probably lacks them. Rendering then depends on font fallback, as it probably does for some of the signs already in use, so I do not see it as a reason to hold back.

Two comments need care. The class summary lists the digit kinds without saying where the circled ones end, and that limit is worth stating now that it differs between white and black. The summary above the digit selection says that the start of the name decides; for circled numbers the white or black part comes later in the name, so I mention that as well. The old comment about 20 and 10 would be false and gives way to one on each helper.

Tests should pin the edges of each run, because an offset that is off by one shows up there first. For white that means 20, 21, 35, 36, 50 and 51, the last one giving "51". For black it means 10, 11, 20 and 21, the last one giving "21". The existing expectation that 3 in "circlenumdbplain" gives U+2462 continues to hold, and a case for a white scheme with "wdwhite" in its name would confirm that it goes to the white signs.

@@ -11,7 +11,8 @@
     /// lower case as the shape builder passes it): arabic, alphabetic (a..z, then aa, bb ... as
     /// Office repeats the letter), roman, circled, full-width (Db) and the East Asian, Thai, Hindi and
     /// Hebrew digits, each with the scheme's punctuation: "(1)" ParenBoth, "1)" ParenR, "1." Period,
-    /// "1" Plain, "- 1 -" 2Minus, "1 -" 1Minus.
+    /// "1" Plain, "- 1 -" 2Minus, "1 -" 1Minus. The circled numbers have signs up to 50 in white and
+    /// up to 20 in white-on-black; a number past the last sign of its style is in plain digits.
     /// </summary>
     internal static class AutoNumberFormatter
     {
@@ -50,7 +51,10 @@
             return digits;
         }
 
-        /// <summary>The number in the scheme's digits (its name's start says which).</summary>
+        /// <summary>
+        /// The number in the scheme's digits (its name's start says which; a circled scheme's name
+        /// also says further on whether the circles are black).
+        /// </summary>
         private static string Digits(string name, int number)
         {
             if (name.StartsWith("alphalc", StringComparison.Ordinal))
@@ -71,12 +75,7 @@
             }
             if (name.StartsWith("circlenum", StringComparison.Ordinal))
             {
-                // Circled digits go up to 20 (U+2460..U+2473); the white-on-black ones up to 10 (U+2776..).
-                if (name.Contains("wdblack") && number <= 10)
-                {
-                    return ((char)(0x2775 + number)).ToString();
-                }
-                return number <= 20 ? ((char)(0x245F + number)).ToString() : number.ToString(CultureInfo.InvariantCulture);
+                return name.Contains("wdblack") ? BlackCircled(number) : WhiteCircled(number);
             }
             if (name.StartsWith("arabicdb", StringComparison.Ordinal))
             {
@@ -123,6 +122,44 @@
             int index = (number - 1) % letters.Length;
             int repeat = (number - 1) / letters.Length + 1;
             return new string(letters[index], repeat);
+        }
+
+        /// <summary>
+        /// The number in a white circle: 1..20 (U+2460..U+2473), 21..35 (U+3251..U+325F) and
+        /// 36..50 (U+32B1..U+32BF); larger ones in plain digits.
+        /// </summary>
+        private static string WhiteCircled(int number)
+        {
+            if (number <= 20)
+            {
+                return ((char)(0x245F + number)).ToString();
+            }
+            if (number <= 35)
+            {
+                return ((char)(0x323C + number)).ToString();
+            }
+            if (number <= 50)
+            {
+                return ((char)(0x328D + number)).ToString();
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number white on a black circle: 1..10 (U+2776..U+277F) and 11..20 (U+24EB..U+24F4);
+        /// larger ones in plain digits, not in white circles, which would mix the styles in a list.
+        /// </summary>
+        private static string BlackCircled(int number)
+        {
+            if (number <= 10)
+            {
+                return ((char)(0x2775 + number)).ToString();
+            }
+            if (number <= 20)
+            {
+                return ((char)(0x24E0 + number)).ToString();
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string Roman(int number)
